A lit sprite always pushes its normal and specular maps to the lighting shader whenever it has them. Game code cannot switch either map off for one sprite at runtime, for example for a lower-detail look or a damage effect, without throwing the textures away. We want per-sprite switches for each map that keep the textures loaded and can be turned back on at any time.

Today the shader indices come straight from the textures. `OnUpdateShader` writes `NormalTexture?.ArrayIndex ?? -1` and `SpecularTexture?.ArrayIndex ?? -1` into `_shader.NormalIndex` and `_shader.SpecularIndex`. `OnCompareShaderSettings` compares the same two expressions against the other sprite. The only way a sprite can end up with index -1 is for the texture to be null. Both setters are protected, and `UpdateFromTemplate` rebuilds the textures from data. Turning a map off therefore means losing it, and turning it on again means reloading a template.

I will add two public boolean properties, one per map, that default to true. When a switch is off, that map's effective index becomes -1, the same value the shader already treats as "no map". The textures themselves stay untouched. This also matters because the animation component probably keeps copying `DiffuseTexture.Region` into `NormalTexture` and `SpecularTexture` every frame, and it only does that while they are non-null. I considered making the texture setters public and letting callers null them out. That would break the animation sync when the maps come back, and it would force callers to keep their own copy of the `SpriteTexture`. A switch avoids both problems.

The effective index has to be computed in one place. `OnUpdateShader` and `OnCompareShaderSettings` must agree on it. If only the update respected the switch, two sprites sharing normal index 3 would still compare as equal even when one has normal mapping off. They could then be batched under a single shader state, and one of them would render wrong. So I will add two private helpers that return -1 when the map is disabled or missing, and use them on both sides of the comparison. Calling them on `otherSprite` is fine because they are private members of the same class. The comment that says a missing map counts as -1 must now also mention disabled maps.

Some examples, with a normal map at array index 3 and a specular map at index 5. With both switches at their default the shader gets 3 and 5, exactly as it does now. With the normal switch off it gets -1 and 5. Compared against an identical sprite that has both switches on, the result changes from true to false. With both switches off and no textures at all, both sides give -1 and -1, so the sprites compare equal, as before. Re-enabling the normal switch restores 3 with no reload.

The switches are runtime state, not template data. `UpdateFromTemplate` and the constructor leave them alone, so a ship refreshed from a new template keeps whatever its game code chose. Sprites whose settings never change keep behaving exactly as they do now, because both defaults are true. A test should check four things. First, with a switch off, the shader receives -1 for that map while the texture property is still non-null. Second, `OnCompareShaderSettings` returns false for two sprites that differ only in a switch. Third, it returns true when both sprites have the map disabled, even if their texture indices differ. Fourth, turning a switch back on restores the original index.

@@ -36,9 +36,45 @@
         get;
         protected set;
     }
+
+    /// <summary>
+    /// Property to set or return whether the normal map is sent to the shader.
+    /// </summary>
+    /// <remarks>
+    /// When disabled, the <see cref="NormalTexture"/> is kept, but the shader renders the sprite as if no normal map was present.
+    /// </remarks>
+    public bool NormalMapEnabled
+    {
+        get;
+        set;
+    } = true;
+
+    /// <summary>
+    /// Property to set or return whether the specular map is sent to the shader.
+    /// </summary>
+    /// <remarks>
+    /// When disabled, the <see cref="SpecularTexture"/> is kept, but the shader renders the sprite as if no specular map was present.
+    /// </remarks>
+    public bool SpecularMapEnabled
+    {
+        get;
+        set;
+    } = true;
     #endregion
 
     #region Methods.
+    /// <summary>
+    /// Function to return the normal map index that the shader should use.
+    /// </summary>
+    /// <returns>The array index of the normal map, or -1 if the map is missing or disabled.</returns>
+    private int GetNormalIndex() => NormalMapEnabled ? (NormalTexture?.ArrayIndex ?? -1) : -1;
+
+    /// <summary>
+    /// Function to return the specular map index that the shader should use.
+    /// </summary>
+    /// <returns>The array index of the specular map, or -1 if the map is missing or disabled.</returns>
+    private int GetSpecularIndex() => SpecularMapEnabled ? (SpecularTexture?.ArrayIndex ?? -1) : -1;
+
     /// <summary>
     /// Function to allow an override to compare sprite shader settings.
     /// </summary>
@@ -51,13 +87,10 @@
             return false;
         }
 
-        // A missing normal or specular map counts as index -1, so two components that both lack
-        // the map compare as equal.
-        int normalIndex = NormalTexture?.ArrayIndex ?? -1;
-        int specIndex = SpecularTexture?.ArrayIndex ?? -1;
-
-        return normalIndex == (otherSprite.NormalTexture?.ArrayIndex ?? -1)
-               && specIndex == (otherSprite.SpecularTexture?.ArrayIndex ?? -1);
+        // A missing or disabled normal or specular map counts as index -1, so two components that
+        // both lack (or have switched off) the map compare as equal.
+        return GetNormalIndex() == otherSprite.GetNormalIndex()
+               && GetSpecularIndex() == otherSprite.GetSpecularIndex();
     }
 
     /// <summary>Function called to update the shader.</summary>
@@ -67,8 +100,8 @@
     {
         // -1 marks a missing map for the shader; the indices are pushed on every update because
         // the effect may be shared by other sprites.
-        _shader.NormalIndex = NormalTexture?.ArrayIndex ?? -1;
-        _shader.SpecularIndex = SpecularTexture?.ArrayIndex ?? -1;
+        _shader.NormalIndex = GetNormalIndex();
+        _shader.SpecularIndex = GetSpecularIndex();
     }
 
     /// <summary>
